The monster guide sequence breaks down on bad input without saying what is wrong. If the action data is absent or of the wrong type, if an entry names a hero that does not exist, or if a monster texture lacks its shaker component, a bare exception cuts the guide short, and the battle waiting on onFinished is left hanging. Each of these cases should log an error that says what was expected and which entry or object is at fault. The guide should then play on, with unfillable monster slots hidden and unshakeable textures left still.

The guide is a chain in which each tween's callback starts the next, and its owner only learns that it is over through onFinished. Both battle controllers that use this class assign that callback, and they probably hold the battle until it fires. So an exception anywhere along the way costs more than a missing picture: the remaining steps are never started and the owner is never told. Three spots in this class can throw on bad data or a badly built prefab, and none of them says anything useful when it does.

The first is the cast at the top of CommitData. If mData holds something other than a BattleActionValue array, the direct cast throws an InvalidCastException. If mData is null, the cast succeeds and the failure moves down to the first read of datas.Length in the loop, where it is a plain null reference. The second message is the worse one, because nothing in it points at the data that was handed in.

The second is the hero lookup. The result of XmlModel.Get is used straight away for xml.body_img, so an unknown hero_id ends in a null reference, assuming the lookup returns null for a missing id. That is probably how it behaves, but it still has to be checked; if it throws by itself, my check does no harm but does not help either. The throw also leaves the loop half done, so later textures are neither filled nor hidden.

The third is the pair of hit loops. Each one tilts a texture, turns it red, fetches its GuideShaker and calls Shake without checking, and the comment on the first loop admits that a missing component throws. This happens deep inside a tween callback, before the monster's rise is started, so the picture stays tilted and red and the sequence stops there.

For the data I switch to an as conversion and, when it yields null, log the type that did arrive, or the word null, and carry on with an empty array. The alternative is to stop at once and call onFinished from CommitData. I do not like that, because I would have to be sure that the callback is already assigned at that point, and the owner would be called back much earlier than it ever is today. An empty array needs no new path: the existing else branch already hides every texture that has no entry, and the rest of the guide runs with its normal timing.

For an unknown hero I log the hero_id and the entry index, hide that slot and continue with the next one. Hiding matches what the loop already does for a slot without data, and it fits the later steps, since the hit code collects only active textures. Leaving the slot active would show whatever the prefab happens to carry, which is misleading. I keep the lookup and the texture load as they are for every hero that is found; a picture that fails to load is a different matter and I leave it alone.

Take three textures and two entries, where the second hero_id is unknown and the lookup gives null. Under the present lines texture 0 gets its body, index 1 throws on xml.body_img, and texture 2 is never hidden. Under the new lines texture 0 gets its body, index 1 logs an error that ends in "(entry 1)" and is hidden, and texture 2 is hidden by the else branch. With mData null and the same three textures, the present code throws at index 0; the new code logs "GuideAction1: expected a BattleActionValue array, got null" and hides all three.

The two hit loops do exactly the same work, so the check would have to be written twice. I move the body into one private method, HitTextures, and call it from both places. Rotation and tint are still applied before the component is fetched, with the same 35 degrees, the same red and the same Shake arguments. A texture without the component is therefore still marked as hit and just does not shake. Its object name goes into the message, because that is what someone fixing the prefab needs. The error appears once per hit, so twice per guide, which I accept rather than keep state to suppress the repeat.

I use Debug.LogError with the component as context, since these are mistakes in data or prefab and not conditions a player can cause. UnityEngine is clearly in use here already, so no import is needed. The comments that promise a throw become false, and I rewrite or drop them.

A test should pin down that null data and data of a foreign type each log one error and leave all monster textures inactive, that an unknown hero hides only its own slot while its neighbours are still handled, and that a texture without GuideShaker does not keep onFinished from being called. A run with valid data and a complete prefab should log nothing and look as it does today.

@@ -65,8 +65,16 @@
 
     protected override void CommitData()
     {
-        // mData must hold a BattleActionValue array, or the cast throws.
-        BattleActionValue[] datas = (BattleActionValue[])mData;
+        // Without a BattleActionValue array there is no hero to show. The guide then plays on with
+        // every monster texture hidden, so that onFinished is still reached.
+        BattleActionValue[] datas = mData as BattleActionValue[];
+        if (datas == null)
+        {
+            Debug.LogError("GuideAction1: expected a BattleActionValue array, got "
+                + (mData == null ? "null" : mData.GetType().Name), this);
+            datas = new BattleActionValue[0];
+        }
+
         // Textures and data are paired by index. With 3 textures and 2 entries, textures 0 and 1
         // get hero bodies and texture 2 is hidden; any entries beyond the texture count are
         // ignored.
@@ -75,6 +83,13 @@
             if (i < datas.Length)
             {
                 XmlHero xml = XmlModel.Get<XmlHero>(datas[i].hero_id);
+                if (xml == null)
+                {
+                    // An unknown hero leaves its slot hidden, like a slot without data.
+                    Debug.LogError("GuideAction1: no XmlHero for hero_id " + datas[i].hero_id + " (entry " + i + ")", this);
+                    mTextures[i].gameObject.SetActive(false);
+                    continue;
+                }
                 mTextures[i].mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(xml.body_img));
             }
             else
@@ -146,6 +161,27 @@
                 } 
             }, true);
         }, true);
+    }
+
+    /// <summary>
+    /// Tilts, tints and shakes the given monster textures for one hit. A texture without a
+    /// GuideShaker is reported and stays still, so the sequence can carry on.
+    /// </summary>
+    private void HitTextures(UITexture[] textures)
+    {
+        for (int i = 0; i < textures.Length; ++i)
+        {
+            textures[i].transform.localRotation = Quaternion.Euler(0, 0, 35);
+            textures[i].color = Color.red;
+
+            GuideShaker shaker = textures[i].GetComponent<GuideShaker>();
+            if (shaker == null)
+            {
+                Debug.LogError("GuideAction1: no GuideShaker on monster texture " + textures[i].name, this);
+                continue;
+            }
+            shaker.Shake(0f, TimeScale);
+        }
     }
 
     private void NextAnimate()
@@ -230,16 +266,7 @@
                                 // The array is captured and reused by the reset and by the second
                                 // hit below.
                                 UITexture[] textures = mMonster.GetComponentsInChildren<UITexture>();
-                                for (int i = 0; i < textures.Length; ++i)
-                                {
-                                    textures[i].transform.localRotation = Quaternion.Euler(0, 0, 35);
-                                    textures[i].color = Color.red;
-
-                                    // Each active monster texture needs a GuideShaker component,
-                                    // or this call throws.
-                                    GuideShaker shaker = textures[i].GetComponent<GuideShaker>();
-                                    shaker.Shake(0f, TimeScale);
-                                }
+                                HitTextures(textures);
 
                                 // The monster rises to y = 50 over 0.7 s, then drops back to 0
                                 // over 0.14 s before its textures are reset to white and upright.
@@ -269,14 +296,7 @@
 
                                             mShaker.Shake(TimeScale, BattleSceneShaker.Type.Horizontal);
 
-                                            for (int i = 0; i < textures.Length; ++i)
-                                            {
-                                                textures[i].transform.localRotation = Quaternion.Euler(0, 0, 35);
-                                                textures[i].color = Color.red;
-
-                                                GuideShaker shaker = textures[i].GetComponent<GuideShaker>();
-                                                shaker.Shake(0f, TimeScale);
-                                            }
+                                            HitTextures(textures);
 
                                             // The monster rises again but is not brought back
                                             // down. The injurer fades over 0.035 s after a 0.7 s
